The state machine checker asset holds just two sets of pose-comparison thresholds: one for transitions without blending and one for transitions with it. Every transition has to live with one of them, so a single deliberate jump into a death or hit pose forces a choice between constant reports and looser limits everywhere. Let the asset hold exceptions for transitions picked out by source state, destination state or both, separately for blended and unblended ones. Code holding the asset should be able to ask which thresholds apply to a given transition. Assets without exceptions must keep their present thresholds.

The asset carries `noBlendComparisonThreshold` and `blendComparisonThreshold`, and the only distinction it can express is whether a transition blends. Nothing ties a threshold to a particular transition. The states in one animator are not equally sensitive, though: the default `terminalStates` list alone names "Death 0" to "Death 4", and a cut into a death pose is probably meant to look abrupt where a cut between two locomotion states is not. With one pair of values, loosening the limits for the first kind also hides real faults in the second.

What is needed is a short list of exceptions on top of the two general values. I key each exception on a source and a destination state, because a pose comparison concerns the two ends of a transition. A single state name would be simpler, but it could not separate "anything into Death 0" from "anything out of Death 0". Leaving one end empty means any state, so one entry can cover every way into a state without listing each origin.

One tempting shortcut is to reuse `terminalStates` and give everything on that list looser limits. I reject that. The list already has a meaning of its own, and attaching thresholds to it would change results for existing assets without anybody asking for it. It would also be no help with an awkward transition that has nothing to do with a terminal state. A separate array, `poseComparisonOverrides`, keeps the two settings independent and starts out empty.

Each entry holds both a `NoBlend` and a `Blend` threshold, each with its own flag. The flags matter because these are structs: an entry created from default values has zeros in every threshold number, and a zero limit would probably make the checker complain about almost any pose difference. With both flags off, such an entry has no effect. The flags also let someone relax only the unblended case for a state while its blended transitions keep the general limits.

Someone has to combine the list with the general values, and that rule belongs next to the data, so the asset gets `GetPoseComparisonThreshold`. It walks the entries in order, returns the relevant threshold of the first one that applies, and otherwise returns `blendComparisonThreshold` or `noBlendComparisonThreshold`. An entry that matches both names but lacks the flag for the requested kind does not stop the search, so a later entry can still supply that kind. First match wins is easy to predict: a specific pair goes above a broad entry.

Take an asset with one entry whose destination is "Death 0", whose source is empty and which has only `OverrideNoBlend` set. Today a cut from "Idle" to "Death 0" has nothing but `noBlendComparisonThreshold` to be measured against. With the new lookup, asking for "Idle", "Death 0" and false gives the entry's `NoBlend` values. Asking for the same pair with true gives `blendComparisonThreshold`, since the blend flag is off. Asking for "Idle", "Death 1" and false gives `noBlendComparisonThreshold`, because the destination differs.

Two edge cases deserve a decision. An entry with both names empty would match everything and silently replace the general values, so `AppliesTo` rejects it; changing the general fields is the right way to do that. A transition from Any State has no source state, so the caller can pass null or an empty string. Such a call matches only entries that leave the source empty, because a named source never equals null or an empty string. Names are compared exactly, including case, so a misspelt entry simply never applies.

Existing assets have no saved data for the new array, so it stays at its empty initial value and the lookup falls through to the two general thresholds. Those fields keep their names and initial values, so what is already saved still loads into them. `MecanimEventData` exposes the asset through a public `StateMachineChecker` field, and that reference is unaffected. Whatever performs the comparison has to ask the new method before exceptions influence its reports; it probably reads the two general fields in some other way now, and that still has to be checked.

A test should build an asset with a specific entry above a broad one and pin down the order, the empty-end wildcard, the null source and the rejected entry with no names. It should also confirm that a flag left off falls through to a later entry, and then to the general value. With an empty list, the false and true cases should return exactly the unblended and blended fields. I also mention the exceptions in the opening comment, since it enumerates what the asset stores and would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Serializable asset holding settings for checking animator state machines. It stores groups of
- * names, pose-comparison thresholds for transitions with and without blending, an output file-name
+ * names, pose-comparison thresholds for transitions with and without blending, overrides of those
+ * thresholds for transitions between named states, an output file-name
  * format, terminal state names and an always-true boolean name. The asset can be created from the
  * Create menu, and no checking logic is defined here.
  */
@@ -62,6 +63,10 @@
 		[SerializeField] private PoseComparisonThreshold noBlendComparisonThreshold = PoseComparisonThreshold.DefaultValueNoBlend();
 		[SerializeField] private PoseComparisonThreshold blendComparisonThreshold = PoseComparisonThreshold.DefaultValueBlend();
 		/// <summary>
+		/// Exceptions to the two thresholds above. They are tried in order and the first that applies is used.
+		/// </summary>
+		[SerializeField] private PoseComparisonOverride[] poseComparisonOverrides = new PoseComparisonOverride[0];
+		/// <summary>
 		/// {0} is a composite-format placeholder.
 		/// </summary>
 		[SerializeField] private string stateMachineContentOutputFormat = "MecanimStateMachineContent_{0}.txt";
@@ -70,10 +75,59 @@
 		/// </summary>
 		[SerializeField] private string[] terminalStates = new string[]{"CL_F_Defense_Right_To_CL_F_Death", "CL_F_Defense_Up_To_CL_F_Death", "CL_F_Defense_Down_To_CL_F_Death", "CL_F_Defense_Left_To_CL_F_Death", "CL_F_Defense_Front_To_CL_F_Death", "Death 0", "Death 1", "Death 2", "Death 3", "Death 4"};
 		[SerializeField] private string alwaysTrueBoolean = "Bool_AlwaysTrue";
+
+		/// <summary>
+		/// Returns the first override that applies to the transition, or else the asset-wide threshold.
+		/// The source may be null or empty for a transition without a source state.
+		/// </summary>
+		public PoseComparisonThreshold GetPoseComparisonThreshold(string sourceState, string destinationState, bool hasBlend)
+		{
+			foreach(PoseComparisonOverride entry in poseComparisonOverrides)
+			{
+				if(entry.AppliesTo(sourceState, destinationState, hasBlend))
+				{
+					return(hasBlend ? entry.Blend : entry.NoBlend);
+				}
+			}
+
+			return(hasBlend ? blendComparisonThreshold : noBlendComparisonThreshold);
+		}
+
 		[System.Serializable]
 		public struct ExclusiveBooleansEntry
 		{
 			public string[] Names;
 		}
+		[System.Serializable]
+		public struct PoseComparisonOverride
+		{
+			/// <summary>
+			/// An empty name matches any state, but at least one of the two must be set.
+			/// </summary>
+			public string SourceState;
+			public string DestinationState;
+			/// <summary>
+			/// Each threshold is used only when its flag is set.
+			/// </summary>
+			public bool OverrideNoBlend;
+			public PoseComparisonThreshold NoBlend;
+			public bool OverrideBlend;
+			public PoseComparisonThreshold Blend;
+
+			public bool AppliesTo(string sourceState, string destinationState, bool hasBlend)
+			{
+				bool anySource		= string.IsNullOrEmpty(SourceState);
+				bool anyDestination	= string.IsNullOrEmpty(DestinationState);
+
+				if(anySource && anyDestination)
+				{
+					return(false);
+				}
+
+				return((hasBlend ? OverrideBlend : OverrideNoBlend)
+					&& (anySource || SourceState == sourceState)
+					&& (anyDestination || DestinationState == destinationState));
+			}
+		}
 	}
 }
